The wrapper for TD_10_2_2_Test_25c carries more code than its job needs. Both ExecuteTestcase and ValidateTest declare a TestPass variable that is never set again, so they look as if they report a verdict when they can only return false. The three public properties each repeat a plain get and set around a private field, and the full name of the 1.3.2 test class is spelled out twice. Simplify this so a reader sees the forwarding at a glance, and state the constant return value openly. Behaviour must stay the same for callers, including the false results.

The class is a thin wrapper: its constructor creates one inner test from the 1.3.2 namespace, ExecuteTestcase hands over testCase, runs the inner test and takes its qIvalidationhelpers, and ValidateTest forwards a single call. That is about four statements of real work. Around them sit three private fields whose properties do nothing but read and write them, a local variable in each method that never changes, and two copies of a long qualified class name.

The local is the part that misleads. TestPass starts as false, nothing assigns it afterwards, and the method returns it. Someone skimming ExecuteTestcase sees a familiar pass flag and may assume the inner outcome ends up in it, but the inner call stands as a bare statement and anything it returns is dropped. I want the code to say this directly, so both methods return the literal false and carry a short summary stating that nothing the inner test returns is passed on.

The obvious alternative is to return whatever the inner call gives back. That may well be what someone wants one day, but it is a change of behaviour, not a simplification. A caller that gets false today could start getting true, and I do not know whether any runner acts on that value; that would have to be checked first. The verdict probably travels through the validation helpers, since ExecuteTestcase takes care to copy them over. So the constant stays, and the summaries make it visible to whoever takes up that question later.

For the properties, auto-implemented ones give the same public names, types and accessors with no hand-written storage. testObj and m_ObjComm start as null and _qivalidation does too, which is also the default for an auto-implemented property of a reference type, so nothing is lost by dropping the initialisers. The constructor then assigns ObjComm and qIvalidationhelpers in the same order as before, after the inner object is created. The old field names are private, so ordinary code elsewhere cannot refer to them; only something reading private fields by reflection would notice, and that seems unlikely for a test case class.

The qualified class name needs more care. The wrapper and the inner class share the simple name TD_10_2_2_Test_25c, so inside this namespace the short form means the wrapper itself, and dropping the qualifier would make the constructor create its own type without end. A using alias, TestV_1_3_2, solves that: the full name appears once at the top, and the field and the constructor use the short one. I leave the existing using directives alone, because types such as iTestCase may come in through any of them.

Two examples show that the results hold. Suppose testCase is set to some details object D and the inner run leaves a list of three helpers. Today ExecuteTestcase copies D from testObj to the inner test, runs it, points _qivalidation at that list and returns TestPass, which is false. Under the new lines D comes from the testCase property, qIvalidationhelpers refers to the same three-item list, and the return is false. If testCase is never set, null is passed on in both versions without a check, and whatever the inner test does with it is unchanged. Before any run, qIvalidationhelpers is an empty list, not null, in both.

A test worth having would pin exactly those points. A new wrapper has a non-null, empty qIvalidationhelpers; testCase, ObjComm and qIvalidationhelpers each give back what was assigned; and after ExecuteTestcase the helper list is the inner one, replacing any list a caller had set earlier. It should also assert that both methods return false, so that a later decision to pass on the inner result has to be made deliberately. Running the methods for real probably needs tester hardware or a stand-in for it, so the property checks are the cheaper ones to begin with.

@@ -10,6 +10,7 @@
 using QiDataModelTPR.QITestCasesV_1_3_2;
 using AppFrameWork;
 using QiDataResultsModel;
+using TestV_1_3_2 = QiDataModelTPR.QITestCasesV_1_3_2.TD_10_2_2_Test_25c;
 
 namespace  QiDataModelTPR.QITestCasesV_1_3_3
 {      
@@ -19,45 +20,47 @@
         /// One inner instance per wrapper, created in the constructor and used by both
         /// ExecuteTestcase and ValidateTest.
         /// </summary>
-        private QiDataModelTPR.QITestCasesV_1_3_2.TD_10_2_2_Test_25c reflectionTestObj = null; 
+        private TestV_1_3_2 reflectionTestObj = null;
 
         #region testObjects
-        private QI_TesterCommCfg m_ObjComm = null;
-        private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
         /// Testcase object.
         /// </summary>
-        public QiDataResultsModel.TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
+        public QiDataResultsModel.TestCaseDetails testCase { get; set; }
         /// <summary>
         /// Tester communication.
         /// </summary>
-        public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
-        private List<QIvalidationhelper> _qivalidation = null;
-        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        public QI_TesterCommCfg ObjComm { get; set; }
+        public List<QIvalidationhelper> qIvalidationhelpers { get; set; }
         #endregion
         public TD_10_2_2_Test_25c()
         {
-            reflectionTestObj = new QiDataModelTPR.QITestCasesV_1_3_2.TD_10_2_2_Test_25c();             
-            m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);            
-            _qivalidation = new List<QIvalidationhelper>();
+            reflectionTestObj = new TestV_1_3_2();
+            ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
+            qIvalidationhelpers = new List<QIvalidationhelper>();
         }
 
+        /// <summary>
+        /// Runs the inner test and takes over its validation helpers. Always returns false;
+        /// nothing the inner test returns is passed on.
+        /// </summary>
         public bool ExecuteTestcase()
         {
-            bool TestPass = false;
             // Passed before the inner run so that run gets this wrapper's testCase; a null value
             // is passed on without a check.
-            reflectionTestObj.testCase = testObj;
+            reflectionTestObj.testCase = testCase;
             reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return TestPass;
+            qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
+            return false;
         }
 
+        /// <summary>
+        /// Forwards to the inner test. Always returns false, as ExecuteTestcase does.
+        /// </summary>
         public bool ValidateTest()
         {
-            bool TestPass = false;
             reflectionTestObj.ValidateTest();
-            return TestPass;
+            return false;
         }
     }
 }
